The four numbering value settings in AutoNumberingConfig each carry their own full copy of the same editor label, help text and visibility expression. Only the name of the numbering kind differs, and it sits inside a string, so a misspelling compiles and simply leaves that entry hidden in the configuration editor. We want the shared texts and the visibility rule stated once, and the kind names checked by the compiler. The editor metadata and the serialized names must stay exactly as they are.

SimpleConfig, TwoPartConfig, SemanticConfig and CustomConfig each have a JsonConfEditor attribute with the same label, the same help text, Hidden = true and a ShowWhen expression. The four ShowWhen expressions agree character for character except for the kind between the last pair of quotes. To the user these are one "Property value" entry whose content depends on NumberingType, but the code states that entry four times. Changing the wording or the expression means making the same change in four places and spotting any that was missed.

The kind name is the more fragile part. Each property is hidden by default and appears only when ShowWhen matches, so a literal such as 'TwoPrt' would compile and the two-part settings would never show up. The alias NumberingTypeValue already refers to the type that defines the kinds, so the compiler can check these names if the attributes refer to its members instead of spelling them out as text.

Attribute arguments must be constant expressions, which rules out a helper method that builds the ShowWhen string. Concatenating const strings with nameof is still constant, so I split the expression into ShowWhenTypeIs, which ends with the opening quote of the value, and ShowWhenEnd, which closes the quote and the brace. An interpolated constant would read a little better, but it needs a newer language version, which the project may not use, and the braces in the expression would have to be escaped. Concatenation avoids both problems. Four complete ShowWhen constants would only move the duplication to another place.

I keep the key 'NumberingType' as literal text inside ShowWhenTypeIs. It has to match the key the editor sees for the sibling setting, which is a matter of the serialized name rather than the C# property name, and after this change it is written only once. The label and help text stay two separate constants because they differ by the final full stop, and that difference must survive.

Take the Simple kind. At present its ShowWhen is the literal .parent._children{.key == 'NumberingType' && .value == 'Simple' }. With the new lines, the prefix ends in .value == ' and nameof(NumberingTypeValue.Simple) gives Simple, then the suffix adds the quote, a space and the closing brace, so the result is the same string. For TwoPart the middle piece is TwoPart, and the value is again identical to today's. The spaces around the operators and the one before the closing brace are part of the constants, so nothing shifts.

The constants are private and carry no DataMember attribute, so under the DataContract on this class they are not serialized. The names SimpleValue, TwoPartValue, SemanticValue and CustomValue and their Order of 10 are untouched, which means saved configurations keep loading. The rule class creates an AutoNumberingConfig with its parameterless constructor and exposes it as its Value property, and that keeps working because no public member changes. One consequence to remember is that renaming a kind will now change the ShowWhen text along with it. That is probably right if the editor stores the member name, but whoever does such a rename still has to check saved configurations.

A test should read the JsonConfEditor attribute of each of the four properties by reflection and compare ShowWhen with the complete expected string, written out as a literal in the test. Building the expected value from nameof would repeat the implementation and miss a wrong quote or space. The same test should pin the label "Property value", the help text "Property value." and Hidden being true, since those are what the user's view of the entry depends on.

@@ -17,28 +17,46 @@
     public class AutoNumberingConfig : NumberingConfigBase
     {
         /// <summary>
+        /// Editor label and help text shared by the four value properties. To the user they are
+        /// one entry whose content depends on the numbering type.
+        /// </summary>
+        private const string ValueLabel = "Property value";
+        private const string ValueHelpText = "Property value.";
+
+        /// <summary>
+        /// The two halves of the ShowWhen expression. The name of a numbering type goes between
+        /// them, and the entry is shown when the sibling NumberingType setting has that value.
+        /// </summary>
+        private const string ShowWhenTypeIs = ".parent._children{.key == 'NumberingType' && .value == '";
+        private const string ShowWhenEnd = "' }";
+
+        /// <summary>
         /// Each of the four value properties starts as an empty settings object. A kind that is not
         /// selected still serializes its defaults, and switching the type in the editor shows a
         /// ready object.
         /// </summary>
         [DataMember(Order = 10, Name = "SimpleValue")]
-        [JsonConfEditor(IsRequired = false, Label = "Property value", HelpText = "Property value.",
-            Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'Simple' }")]
+        [JsonConfEditor(IsRequired = false, Label = ValueLabel, HelpText = ValueHelpText,
+            Hidden = true,
+            ShowWhen = ShowWhenTypeIs + nameof(NumberingTypeValue.Simple) + ShowWhenEnd)]
         public virtual SimpleNumberingConfig SimpleConfig { get; set; } = new SimpleNumberingConfig();
 
         [DataMember(Order = 10, Name = "TwoPartValue")]
-        [JsonConfEditor(IsRequired = false, Label = "Property value", HelpText = "Property value.",
-            Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'TwoPart' }")]
+        [JsonConfEditor(IsRequired = false, Label = ValueLabel, HelpText = ValueHelpText,
+            Hidden = true,
+            ShowWhen = ShowWhenTypeIs + nameof(NumberingTypeValue.TwoPart) + ShowWhenEnd)]
         public virtual TwoPartNumberingConfig TwoPartConfig { get; set; } = new TwoPartNumberingConfig();
 
         [DataMember(Order = 10, Name = "SemanticValue")]
-        [JsonConfEditor(IsRequired = false, Label = "Property value", HelpText = "Property value.",
-            Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'Semantic' }")]
+        [JsonConfEditor(IsRequired = false, Label = ValueLabel, HelpText = ValueHelpText,
+            Hidden = true,
+            ShowWhen = ShowWhenTypeIs + nameof(NumberingTypeValue.Semantic) + ShowWhenEnd)]
         public virtual SemanticNumberingConfig SemanticConfig { get; set; } = new SemanticNumberingConfig();
 
         [DataMember(Order = 10, Name = "CustomValue")]
-        [JsonConfEditor(IsRequired = false, Label = "Property value", HelpText = "Property value.",
-            Hidden = true, ShowWhen = ".parent._children{.key == 'NumberingType' && .value == 'Custom' }")]
+        [JsonConfEditor(IsRequired = false, Label = ValueLabel, HelpText = ValueHelpText,
+            Hidden = true,
+            ShowWhen = ShowWhenTypeIs + nameof(NumberingTypeValue.Custom) + ShowWhenEnd)]
         public virtual CustomNumberingConfig CustomConfig { get; set; } = new CustomNumberingConfig();
 
         /// <summary>
